When the owned-games lookup goes wrong, the program gives almost nothing to work with. Every request failure prints the same "Incorrect Details" line, whether the key was rejected, the ID was wrong, the host could not be reached or the server failed. A reply that is not JSON crashes with a bare parser error. A reply with no games list just prints an empty block. Failures should say what actually happened: the address tried, the failure kind and HTTP status, what came back, and how many prompts have run. The existing output to standard output must stay exactly as it is.

Today Start builds the request URL from _apiUrl, the key and the ID, and calls GetResponse. It catches any System.Net.WebException without keeping the exception object, prints "Incorrect Details" and calls itself again. That one message covers very different causes. A rejected key comes back as an HTTP error. A mistyped STEAM_API_URL host shows up as a name resolution failure with no response at all. A server-side problem gives a 5xx. The user sees the same line every time and types the same details again, so a configuration problem looks like a typing mistake.

The success path has two quieter gaps. JObject.Parse is called on whatever text came back. If something in between returns an HTML error page, the program dies with a JsonReaderException and the user never sees the text that caused it. When the reply has no "games" entry, the `?? new JArray()` fallback prints an empty list between the separator lines with no word of explanation. That probably happens for a private profile or an ID with no games, and it looks exactly like a bug.

I want these diagnostics on Console.Error rather than Console.Out. The games list, the prompts, the echoed ID and key, and the "Incorrect Details" line all stay on standard output as they are, so anything that reads that output sees no difference. Each diagnostic line starts with "[diag]" so it is easy to spot or filter. I am not adding a logging library. The file only uses the console, and one fixed prefix on standard error is in keeping with its style.

For the request itself, I log the base address and the path before the call, but not the query string. That line answers the first question about an env-var override: where did it actually go? The field's own comment already warns that a base ending in a slash gives a double slash. So when _apiUrl ends with "/", I print that warning at runtime, where it is useful, instead of leaving it only in a comment.

In the catch block I keep the exception as `ex` and log `ex.Status` and `ex.Message`. When `ex.Response` is an HttpWebResponse, I also log the numeric status code and description. For a rejected key that gives "Request failed: ProtocolError - The remote server returned an error: (403) Forbidden." and then "HTTP status: 403 Forbidden". For a bad host it gives a NameResolutionFailure status and no HTTP line, because there is no response. "Incorrect Details" is still printed first, and the nested retry and the return after it stay as they are.

The retry runs as a nested call, so each wrong entry stacks another Start. A static _attempt counter, incremented at the top of Start and logged there, shows how deep that chain has gone. The catch block also says which attempt comes next. The counter is private and only used for these messages, so nothing else changes.

On success I log the status code and the length of the body inside the using block, while the stream is still open. I avoid reading `response.StatusCode` after the stream is closed, in case the response counts as disposed by then. For parsing, I wrap JObject.Parse in a catch for JsonReaderException. It logs the parser message and the first 200 characters of the body. `Math.Min` keeps Substring safe for shorter bodies. Then it rethrows with `throw;`, so the program still fails the same way with the original stack trace. Catching and re-prompting would look friendlier, but it would change behaviour the task does not ask for, and a non-JSON reply is not something a new key can fix. JsonReaderException comes from Newtonsoft.Json, which is already imported. `jo` becomes an explicitly typed JObject declared before the try, so later code that uses it is unchanged.

For the games list, I read `jo["response"]["games"]` once into a local. If it is null I print a note that the ID may own no games or keep its details private, and then iterate `gamesToken ?? new JArray()` exactly as before. The comment about a missing "games" entry is still true. A reply with no "response" object at all still throws when it is indexed, as it does today. I am not changing that here.

Edge cases: an empty body gives a zero length in the status line, and then the parser diagnostic shows an empty "Response begins:" line before the rethrow. A first failed attempt leads to "Attempt 2" at the top of the nested Start, which matches the "attempt 2" printed by the catch just before. Nothing new is printed to standard output, and the sort order, the hour rounding and the final Console.Read are untouched.

A test should capture Console.Out and Console.Error separately. It should check that standard output for a successful reply with two games is byte-for-byte what it was. It should check that a 403 from a stub server produces the ProtocolError and "HTTP status: 403" lines on standard error. A reply of `{"response":{}}` should produce the missing-games note and an empty list. A body of "<html>" should log the parser message, show "<html>" as the start of the body, and still throw JsonReaderException.

@@ -18,6 +18,11 @@
     {
         private static string _steamId = "";
         private static string _apiKey = "";
+        /// <summary>
+        /// Counts calls to Start, so the diagnostics show how many prompts a retry chain has
+        /// gone through.
+        /// </summary>
+        private static int _attempt = 0;
         /// <summary>
         /// Read once when the class initializes; the request path appended later begins with a
         /// slash, so a base ending in one gives a double slash.
@@ -50,6 +55,9 @@
 
         private static void Start()
         {
+            _attempt++;
+            Console.Error.WriteLine("[diag] Attempt " + _attempt);
+
             Console.Write("Enter your SteamID:");
 
             steamId = Console.ReadLine();
@@ -66,6 +74,14 @@
 
             Console.WriteLine("////////////////////////////////////");
 
+            // Diagnostics go to standard error so the games list on standard output is unchanged.
+            // The query string is left out of the log.
+            Console.Error.WriteLine("[diag] Requesting " + _apiUrl + "/IPlayerService/GetOwnedGames/v1/");
+            if (_apiUrl.EndsWith("/"))
+            {
+                Console.Error.WriteLine("[diag] STEAM_API_URL ends with '/', so the request path has a double slash.");
+            }
+
             // Make HTTP request and pipe in to string data
             var request = (HttpWebRequest)WebRequest.Create(_apiUrl + "/IPlayerService/GetOwnedGames/v1/?key=" + _apiKey + "&steamid=" + steamId + "&include_appinfo=true");
 
@@ -77,9 +93,19 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException ex)
             {
                 Console.WriteLine("Incorrect Details");
+
+                // A wrong key, a wrong ID, an unreachable host and a server error all end up
+                // here, so record which one it was before prompting again.
+                Console.Error.WriteLine("[diag] Request failed: " + ex.Status + " - " + ex.Message);
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    Console.Error.WriteLine("[diag] HTTP status: " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                }
+                Console.Error.WriteLine("[diag] Prompting again (attempt " + (_attempt + 1) + ")");
 
                 // The retry runs as a nested call, so each wrong entry adds a stack frame; the
                 // return stops this call from continuing once the nested one finishes.
@@ -94,18 +120,36 @@
             {
                 StreamReader sr = new StreamReader(stream);
                 apiResponse = sr.ReadToEnd();
+                Console.Error.WriteLine("[diag] HTTP status: " + (int)response.StatusCode + ", " + apiResponse.Length + " characters received");
                 sr.Close();
             }
 
             // Parse JSON
 
-            var jo = JObject.Parse(apiResponse);
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(apiResponse);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Show the start of what came back, then fail as before.
+                Console.Error.WriteLine("[diag] Response is not a JSON object: " + ex.Message);
+                Console.Error.WriteLine("[diag] Response begins: " + apiResponse.Substring(0, Math.Min(200, apiResponse.Length)));
+                throw;
+            }
 
             // A list of pairs rather than a dictionary, so duplicate names don't throw.
             List<KeyValuePair<string, int>> games = new List<KeyValuePair<string, int>>();
 
+            var gamesToken = jo["response"]["games"];
+            if (gamesToken == null)
+            {
+                Console.Error.WriteLine("[diag] The response has no \"games\" entry; the ID may own no games or keep its game details private.");
+            }
+
             // A response with no "games" entry lists no games.
-            foreach (var c in jo["response"]["games"] ?? new JArray())
+            foreach (var c in gamesToken ?? new JArray())
             {
                 // playtime_forever is in minutes, and integer division truncates to whole hours,
                 // so 119 shows as 1 and 59 as 0. Games that share a name are each listed.
